Changing the endpoint list of a running patch tears down every link and builds them all again, even when only one endpoint joins or leaves. If a call is under way, none of the rebuilt links is told about it. Endpoints in both the old and new lists should keep their link, only the difference should be dropped or opened, and a link that joins during a call should be told that the call has begun. An endpoint listed twice should count once, and an unreadable entry should still raise its error but leave the current links alone. Link order may differ afterwards.

UpdatePatch treats any difference between the old and the new endpoint list as a reason to start over. Once NeedsUpdate returns true, it calls ClearAllPatches, adds a patch for every entry and then hands the full list to each of them. The work depends on whether anything changed at all, not on how much changed. For a live audio patch that is a poor trade: an endpoint that nobody asked to touch loses its link because another one joined or left.

The second half of the problem is the call itself. PatchCallBegin walks the patches that exist at that moment and passes the AudioID on, and nothing in the manager remembers it. When UpdatePatch replaces those patches during a call, the new objects never hear that a call has begun. Later audio probably still goes to them, but without the beginning that every patch normally gets first. I have to check how Patch treats that, though it is clearly not the sequence it is meant to see.

Take a patch holding A and B with a call running, and an update that lists A, B and C. Today the lengths are 2 and 3, so NeedsUpdate returns true, A and B are cleared, and three new patches are created. All three receive UpdatePatch and none receives PatchCallBegin. With the change nothing is removed, only C is created, all three receive UpdatePatch with the new list, and C alone then receives PatchCallBegin with the remembered AudioID. A and B carry on with the call they already have.

The natural shape is a set difference. RemoveUnlistedPatches drops whatever is not in the new list, the loop in UpdatePatch creates whatever HasConnection does not find, and everything else stays. A cheaper idea is to keep the full rebuild and merely replay the call beginning to every new patch. That repairs the missing announcement but still cuts the audio on links that have no reason to go down, so it solves the smaller half only.

Keeping a patch across an update is safe with regard to its ID. UpdatePatch refuses a patchId other than CurrentPatchId while any patch exists, so a kept link belongs to the same patch ID as the new ones. It still needs the new membership list, which is why the loop calling p.UpdatePatch goes on covering every patch and not just the added ones. Patch.UpdatePatch now runs more than once on the same object, which its name suggests is fine, but I want to confirm that in Patch.

The comparison needs care as well, because it mixes a count of patches with a count of strings. Suppose A and B are linked and the new list is A, A. The lengths are both 2, and A is found both times, so NeedsUpdate returns false and B stays linked although it is no longer listed. In the other direction, a repeated list of A, A against a single link for A always looks different and forces a rebuild every time.

Collapsing repeats while parsing settles both cases. ParseConnections turns the strings into endpoints and keeps each one once, so the count compared with PatchConnections.Length is a count of distinct endpoints. A, A becomes one entry, which differs from two links and leads to B being dropped. The same list against one link for A is now simply equal. The patches still receive the caller's own array, repeats included, since I have no reason to alter what they are given.

Parsing first also improves the failure case. At present the old links are already cleared by the time the creation loop parses its entries, so a malformed string in a list of a different length leaves the patch half built. With all the parsing done before any link is touched, the same parse error reaches the caller but the existing links are still standing. The checks on patchId stay ahead of the parsing, so a refused ID is reported before a bad entry, as it is now.

For equality I reuse the == comparison that HasConnection already relies on, moved into a small Contains helper so that it can search either the live connections or a parsed list. List.Contains would go through Equals instead, and the two could disagree if the endpoint type defines only one of them. The dictionary lookup by endpoint does depend on Equals and hashing, which the type probably provides since it already serves as the key; that is a quick thing to check.

Remembering the call takes two fields, the AudioID and a flag. I use a separate flag because I do not want to assume whether AudioID is a class or a struct, and a null test would not compile for the latter. PatchCallBegin sets both under the lock before it fans out, and PatchCallEnd clears the flag. A patch created while a call is already running is therefore told about it too, provided the gateway reported that call to the manager.

The flag must not outlive the patch. If the links are cleared in the middle of a call, the gateway may well not report the end of that call, and a later patch would then be told of a call that is long over. So ClearAllPatches forgets the call, and so does an update with an empty list, next to the place where CurrentPatchId returns to 0. The gateway server calls ClearAllPatches directly, and that call keeps its signature and still clears every link.

Replacing the whole membership is different from emptying it. Going from A to B during a call leaves the dictionary empty for a moment between removal and creation, but the call is still running and B should hear of it. That is why the flag is reset on the final empty state in UpdatePatch and not inside the removal of single links. An endpoint that leaves during a call is simply removed, with no extra end message, which is also what happens to it now.

Locking has to widen. If a call could begin between creating a link and looking at the flag, that link might be told twice or not at all. So the comparison, removal, creation and announcements run under one lock on this, the same one the call methods take; it is reentrant, so the nested lock in RemoveUnlistedPatches is harmless. Audio may wait slightly longer during an update. The patch ID check stays outside the lock, as it is today, so two simultaneous updates with different IDs are no better guarded than before.

Tests should pin down that A and B survive the addition of C as the same objects, that only C hears PatchCallBegin during a call, and that nobody hears it when the call has ended. Further cases are A and B updated to A, A, an empty list followed by a new ID, and a malformed entry leaving the links in place. They should compare PatchConnections as a set: kept links hold their place in the dictionary, so the order no longer has to follow the new list.

@@ -22,6 +22,12 @@
 
 		private string gatewayMAC = "";
 
+		/// <summary>
+		/// The call being patched, only meaningful while callInProgress is set.
+		/// </summary>
+		private AudioID currentCall;
+		private bool callInProgress = false;
+
         public ulong CurrentPatchId { get; private set; }
 
 		public PatchManager( string gatewayMAC ) {
@@ -50,50 +56,87 @@
 
 		/// <summary>
 		/// Patch ID 0 is reserved for "no patch"; while a patch exists only the same ID may change
-		/// it.
+		/// it. Endpoints that are already linked keep their link, only the difference between the
+		/// old and the new list is dropped or created. Links created during a call are told that
+		/// the call has begun.
 		/// </summary>
 		public void UpdatePatch(ulong patchId, string[] connections) {
             if (patchId == 0) throw new Exception("Invalid patch Id: " + patchId);
             if (patches.Count > 0 && patchId != CurrentPatchId) 
                 throw new Exception("A patch is already in progess.");
-            //check against existing connections, no point in clearing them if
-            //the new connections are the same as the old ones
-			if( !NeedsUpdate( connections ) ) return;
-
-			//clear out the old connections
-			ClearAllPatches();
-
-			//create new connections
+			//parse the whole list before touching any link, so that a bad entry
+			//leaves the current patch as it was
+			List<TurboVUiEndPoint> endPoints = ParseConnections( connections );
+
+			//lock for the whole update, so that a call can't begin or end while
+			//only some of the links are in place
+			lock( this ) {
+				//check against existing connections, no point in touching them if
+				//the new connections are the same as the old ones
+				if( !NeedsUpdate( endPoints ) ) return;
+
+				//drop only the connections that are no longer listed
+				RemoveUnlistedPatches( endPoints );
+
+				//create the missing connections, the others stay up
+				List<TurboVUiEndPoint> added = new List<TurboVUiEndPoint>();
+				foreach( TurboVUiEndPoint ep in endPoints )
+				{
+					if( !HasConnection( ep ) ) {
+						AddPatch( ep, patchId );
+						added.Add( ep );
+					}
+				}
+
+				// An empty connection list clears the patch, resetting CurrentPatchId to 0 so a
+				// different ID may be used next.
+				if( IsPatching ) {
+					CurrentPatchId = patchId;
+				} else {
+					CurrentPatchId = 0;
+					callInProgress = false;
+				}
+
+				// Every patch gets the full list, including its own endpoint.
+				foreach( Patch p in patches.Values )
+				{
+					p.UpdatePatch( patchId, connections );
+				}
+
+				//links that join in the middle of a call have missed its beginning
+				if( callInProgress ) {
+					foreach( TurboVUiEndPoint ep in added ) {
+						patches[ ep ].PatchCallBegin( currentCall );
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Parses the connection list. An endpoint that is listed more than once is returned once.
+		/// </summary>
+		private static List<TurboVUiEndPoint> ParseConnections( string[] connections )
+		{
+			List<TurboVUiEndPoint> list = new List<TurboVUiEndPoint>();
 			foreach( string conn in connections )
 			{
-				AddPatch( TurboVUiEndPoint.Parse( conn ), patchId );
-			}
-
-            // An empty connection list clears the patch, resetting CurrentPatchId to 0 so a
-            // different ID may be used next.
-            if (IsPatching)
-                CurrentPatchId = patchId;
-            else
-                CurrentPatchId = 0;
-
-			// Every patch gets the full list, including its own endpoint.
-			foreach( Patch p in patches.Values )
-			{
-				p.UpdatePatch( patchId, connections );
-			}
-		}
-
-
-		private bool NeedsUpdate( string[] newConnections )
+				TurboVUiEndPoint ep = TurboVUiEndPoint.Parse( conn );
+				if( !Contains( list, ep ) ) list.Add( ep );
+			}
+			return list;
+		}
+
+		private bool NeedsUpdate( List<TurboVUiEndPoint> newConnections )
 		{
-			//first check array length
-			if( PatchConnections.Length != newConnections.Length ) return true;
+			//first check the number of endpoints
+			if( PatchConnections.Length != newConnections.Count ) return true;
 
 			//then go down each new connection and check if there is an existing patch
 			//if not noUpdateNeeded set to false and break
-			foreach( string conn in newConnections )
+			foreach( TurboVUiEndPoint ep in newConnections )
 			{
-				if( !HasConnection( TurboVUiEndPoint.Parse( conn ) ) ) {
+				if( !HasConnection( ep ) ) {
 					return true;
 				}
 			}
@@ -103,7 +146,11 @@
 		}
 
 		private bool HasConnection( TurboVUiEndPoint ep ) {
-			foreach( TurboVUiEndPoint a in PatchConnections )
+			return Contains( PatchConnections, ep );
+		}
+
+		private static bool Contains( IEnumerable<TurboVUiEndPoint> endPoints, TurboVUiEndPoint ep ) {
+			foreach( TurboVUiEndPoint a in endPoints )
 			{
 				if( ep == a ) return true;
 			}
@@ -136,9 +183,21 @@
 			}
 		}
 
+		private void RemoveUnlistedPatches( List<TurboVUiEndPoint> endPoints ) {
+			//Lock the parent so it isn't modified while in the middle of the removal
+			lock( this ) {
+				// Keys are copied for the same reason as in ClearAllPatches.
+				foreach( TurboVUiEndPoint ip in new List<TurboVUiEndPoint>( patches.Keys ) ) {
+					if( !Contains( endPoints, ip ) ) RemovePatch( ip );
+				}
+			}
+		}
+
 		public void ClearAllPatches() {
 			//Lock the parent so it isn't modified while in the middle of the clear
 			lock( this ) {
+				//a later patch must not be told about a call from this one
+				callInProgress = false;
 				// Keys are copied first because RemovePatch changes the dictionary during the
 				// loop.
 				foreach( TurboVUiEndPoint ip in new List<TurboVUiEndPoint>( patches.Keys ) ) {
@@ -150,6 +209,9 @@
 		public void PatchCallBegin( AudioID aid ) {
 			//see above for explination of this lock statement
 			lock( this ) {
+				//remembered for links that join during the call
+				currentCall = aid;
+				callInProgress = true;
 				foreach( Patch p in patches.Values ) {
 					p.PatchCallBegin( aid );
 				}
@@ -159,6 +221,7 @@
 		public void PatchCallEnd() {
 			//see above for explination of this lock statement
 			lock( this ) {
+				callInProgress = false;
 				foreach( Patch p in patches.Values ) {
 					p.PatchCallEnd();
 				}
